Opening a downloaded model gives the caller nothing until every piece has been decrypted. A large model takes a while, and in that time a window cannot show how far the work has come, nor can it call the work off when the user closes it or picks another model. Let a caller that wants to follow the opening get whole percents, each at most once, ending at 100 on success, and let a caller stop it between pieces with the usual cancellation exception. Callers that ask for neither must get exactly what they get today.

`DecryptWithKey` takes a path, a key and an out parameter for the copy id, and it does all its work in one synchronous loop. Each turn reads a length, then a tag and ciphertext, decrypts into the output array and advances `produced` and `idx`. Both counters are locals, so nothing about the state of the work leaves the method before it returns or throws. A caller can move the call to a background thread, but it still has no figure to show and no way to end the loop early.

The loop already has the natural seam for both needs, because it works piece by piece and a piece holds at most `Piece` bytes, which is 1 MiB. Checking for cancellation once per turn means a stop request waits for one piece at most, and reporting after a piece costs almost nothing beside the read and the decryption. I use `IProgress<int>` and `CancellationToken` because both come from the standard library and fit the remark that this code is pure of WPF. A window can pass a `Progress<int>` and get its callbacks on its own thread without this class knowing about dispatchers.

The measure needs some care. `produced` against the length of `outBytes` looks obvious, but the closing lines trim the array when fewer bytes came out than the file size implied, so that ratio can finish short of the end. The position in the file against its total length has no such problem: after the last piece of a file that ends cleanly, the two are equal. The total cannot be zero either, since the 20-byte header has been read by then.

I report whole percents and only when the value changes. Reporting every piece would post a message per MiB to a window that can hardly draw the difference. With this rule there are at most 101 reports, from 0 to 100, whatever the size of the model. The small helper returns the percent it was given or has just computed, so the loop carries one extra integer and no further state.

Take a model of 2.5 MiB in pieces of 1 MiB, 1 MiB and 0.5 MiB. With 20 bytes of header and 20 bytes of length and tag per piece, the file is 2621520 bytes long. Today the caller gets the plaintext and no sign of life before it. With the new lines the position after each piece is 1048616, 2097212 and 2621520, so the caller sees 40, 79 and 100, and then the same plaintext. If the token is cancelled while 40 is being handled, the next turn throws `OperationCanceledException` before the second piece's tag is read.

Two edge cases shape the end of the method. The loop also stops when fewer than four bytes are left, and a file can hold a header with no pieces at all; in both cases the last report inside the loop would not be 100, or there would be none. One more call after the loop, with the total as the amount done, closes that gap, and it stays silent when 100 has already gone out. The report inside the loop follows `aes.Decrypt`, so a piece that fails authentication is never counted, and a file with such a piece does not reach 100.

Both new parameters are optional and come last, so three-argument calls compile as they stand. The split listener and the tests call it that way, and for them the helper returns at once and the default token never throws. A token that is already cancelled stops the method before the file is opened. Once the listener passes a token, its handling around the call has to be checked, because a cancellation should probably not be treated like a damaged model.

A test should use a synchronous `IProgress<int>`, since `Progress<int>` delivers its callbacks later. It should pin that the values rise strictly and end at 100, that a header-only file reports 100 once, and that cancelling from within the first report of a file with several pieces throws. The existing round trip with three arguments already guards the plain case.

@@ -6,11 +6,15 @@
 //  tag and its ciphertext. The piece's index is the nonce, and its
 //  bytes are the associated data.
 //
+//  A caller may follow the opening in whole percents of the file, and
+//  may call it off between two pieces.
+//
 //  Pure of WPF.
 // ------------------------------------------------------------------
 
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace YiddishDesktop.Core;
 
@@ -27,8 +31,25 @@
         return iv;
     }
 
-    public static byte[] DecryptWithKey(string path, byte[] key, out byte[] copyId)
+    // Tells the caller how much of the file is done, but only when the whole percent differs from
+    // the last one told. Returns the percent to compare with next time.
+    static int ReportPercent(IProgress<int>? progress, long done, long total, int last)
     {
+        if (progress is null)
+            return last;
+        var percent = (int)(done * 100 / total);
+        if (percent != last)
+            progress.Report(percent);
+        return percent;
+    }
+
+    // progress gets rising whole percents, each at most once, and 100 before a successful return.
+    // cancel is looked at before the file is opened and before each piece is decrypted; a
+    // cancelled call throws OperationCanceledException.
+    public static byte[] DecryptWithKey(string path, byte[] key, out byte[] copyId,
+        IProgress<int>? progress = null, CancellationToken cancel = default)
+    {
+        cancel.ThrowIfCancellationRequested();
         using var s = File.OpenRead(path);
         var hdr = new byte[20];
         s.ReadExactly(hdr);
@@ -45,11 +66,16 @@
         var buf = new byte[Piece];
         long idx = 0;
         int produced = 0;
+        // Progress is counted in bytes of the file, since the output may turn out shorter than
+        // its array.
+        var total = s.Length;
+        int percent = -1;   // nothing told yet
 
         // The loop ends at a clean end of file. A piece cut off after its length field throws from
         // ReadExactly.
         while (s.Read(len, 0, 4) == 4)
         {
+            cancel.ThrowIfCancellationRequested();
             var l = BitConverter.ToInt32(len);
             if (l < 0 || l > Piece)
                 throw new CryptographicException("damaged model file");
@@ -60,7 +86,11 @@
             aes.Decrypt(Nonce(idx), buf.AsSpan(0, l), tag, outBytes.AsSpan(produced, l), BitConverter.GetBytes(idx));
             produced += l;
             idx++;
+            // Only now is the piece authenticated, so only now does it count as done.
+            percent = ReportPercent(progress, s.Position, total, percent);
         }
+        // A file without pieces, or with a few stray bytes at its end, still finishes at 100.
+        ReportPercent(progress, total, total, percent);
         // The output is trimmed only when fewer bytes came out than the file size implied.
         return produced == outBytes.Length ? outBytes : outBytes[..produced];
     }
